Several checks in the workflow tests fail with nothing but "expected True, got False". The configuration test joins three or more flags into one condition, so a failure does not say which setting was lost or which role flag was wrong. The mail test waits up to a minute for a line from the local SMTP server, then fails without saying which text it expected or what the server actually printed. Each failure should name what was expected and, for the mail checks, show the captured server output. All existing checks must stay in place.

Today the configuration test reopens the dialog and checks `again.chkExecutor.Checked && again.chkEmailNotification.Checked && !again.chkWfDisabled.Checked` in one `Assert.True`. After signing in as executor1 and approver1 it does the same with the `WFConfiguration` flags. When any part of such a condition is wrong, xUnit can only report that the whole expression was False. Whoever reads the failure cannot tell whether the dialog dropped the executor step, dropped the mail setting, or whether the role flags came out wrong for the signed-in user.

The mail test has a worse version of the same problem. Every `Assert.True(Wait(log, text))` spends about a minute polling the captured output before it gives up. Then it fails with the same bare True/False message. The expected text, such as "Subject: GPO Manager: request to create WF 3f2a9c1b Requested", is not in the report. Neither is the output that did arrive. Yet that output is usually what explains the miss: a different subject wording, a wrong recipient, or no connection at all.

For the configuration test, I split every compound condition into one assertion per flag. Each assertion uses xUnit's `Assert.True(bool, string)` or `Assert.False(bool, string)` overload with a sentence naming the setting or the user. The negated parts become `Assert.False`, so the expected values stay exactly as they are. The reopened dialog must still show the executor step and mail on, with the workflow not disabled. executor1 must still see an executor step, Execute, and the workflow enabled. approver1 must still have Approve and not Execute. No check is dropped. One behaviour does not change: the old `&&` chain stopped at the first false part, and each new assertion likewise stops the test at the first failing flag. These are most likely plain property reads on the dialog and on `WFConfiguration`, so reading all of them should not change what the test does.

For the mail checks, I keep `Wait` as it is, since it returns a bool after up to 60 polls. I add a small helper that calls `Wait`. If `Wait` returns false, the helper takes a copy of the log under the same lock that `Wait` and the output handler use. It then fails with `Assert.True(false, message)`, and the message quotes the expected text and appends everything the server printed. The four `Assert.True(Wait(...))` calls in the mail test switch to this helper. I use `Assert.True(false, ...)` rather than a dedicated fail method because that overload is present in every xUnit version this project might use. The comment at the end of `Wait` says the caller's `Assert.True` fails on false, so it has to change to name the helper instead.

I considered another approach: keep `Assert.True(Wait(...), message)` at each call site and build the message inline. That builds the message, log copy included, even when the wait succeeds. It would also repeat the same concatenation four times. A single helper keeps the text in one place, and it reads the log only when it is needed.

Other assertions in the file already report well. `Assert.Equal("", Perform(...))` shows the handler's returned message. `Assert.Contains("approver1@corp.test", mails)` shows the whole mail text. `Assert.Equal` on the right-click menu shows the item array or null. I leave all of those alone.

Two examples. First, suppose the reopened dialog comes back with mail notification unchecked. Today the result is "Assert.True() Failure", expected True, actual False. With the change it is the same failure plus "The reopened configuration dialog lost the mail notification setting." Second, suppose the server receives the mail but the template writes a different subject. Today the test waits about a minute and reports only True/False. With the change it waits the same minute and then reports: No mail containing "Subject: GPO Manager: request to create WF 3f2a9c1b Requested" reached the SMTP server within about a minute. It printed: followed by the captured lines.

Edge cases. If the server printed nothing, the message ends right after "It printed:", which still tells the reader that nothing arrived. The output handler may append while the helper copies the log, so the copy is taken under `lock (log)` just as in the test body. Timing does not change: the helper adds no extra waiting beyond `Wait`'s own polls.

@@ -151,13 +151,18 @@
             FormWFConfiguration again = new FormWFConfiguration();
             // A freshly opened dialog loads the saved values, showing the settings were persisted
             // rather than kept in the first dialog.
-            Assert.True(again.chkExecutor.Checked && again.chkEmailNotification.Checked && !again.chkWfDisabled.Checked);
+            Assert.True(again.chkExecutor.Checked, "The reopened configuration dialog lost the executor step.");
+            Assert.True(again.chkEmailNotification.Checked, "The reopened configuration dialog lost the mail notification setting.");
+            Assert.False(again.chkWfDisabled.Checked, "The reopened configuration dialog shows the workflow disabled.");
             As("executor1");
             // WFConfiguration flags depend on the signed-in user: executor1 gets Execute,
             // approver1 gets Approve but not Execute.
-            Assert.True(WFConfiguration.isExecutorExists && WFConfiguration.Execute && !WFConfiguration.isWfDisabled);
-            As("approver1");
-            Assert.True(WFConfiguration.Approve && !WFConfiguration.Execute);
+            Assert.True(WFConfiguration.isExecutorExists, "WFConfiguration reports no executor step for executor1.");
+            Assert.True(WFConfiguration.Execute, "executor1 is not allowed to execute.");
+            Assert.False(WFConfiguration.isWfDisabled, "WFConfiguration reports the workflow disabled for executor1.");
+            As("approver1");
+            Assert.True(WFConfiguration.Approve, "approver1 is not allowed to approve.");
+            Assert.False(WFConfiguration.Execute, "approver1 is allowed to execute.");
         }
 
         [Fact]
@@ -371,11 +376,11 @@
                 Assert.Equal("Request to Create GPO Submitted Successfully", RequestCreate());
                 // The subject is filled from the template with the GPO name and the Requested
                 // status.
-                Assert.True(Wait(log, "Subject: GPO Manager: request to create " + name + " Requested"));
+                ExpectMail(log, "Subject: GPO Manager: request to create " + name + " Requested");
                 As("approver1");
                 Perform(AppConstants.ContextMenuItemAction.Approve, AppConstants.FormType.RequestCreate, Row(new RequestCreateFormBehaviour().GetFormData(), name));
 
-                Assert.True(Wait(log, "The request to create the GPO \"" + name + "\" is Approved by approver1."));
+                ExpectMail(log, "The request to create the GPO \"" + name + "\" is Approved by approver1.");
                 string mails;
                 lock (log) mails = log.ToString();
                 // The approval mail lists both the approver and the executor addresses as
@@ -386,8 +391,8 @@
                 // Two sends in a row: each mails its own request.
                 SendMail.send(admin, AppConstants.TemplateName.CREATE, AppConstants.WorkFlowStatus.Requested, name + " one", "requestor1");
                 SendMail.send(admin, AppConstants.TemplateName.CREATE, AppConstants.WorkFlowStatus.Requested, name + " two", "requestor1");
-                Assert.True(Wait(log, "request to create " + name + " one Requested"));
-                Assert.True(Wait(log, "request to create " + name + " two Requested"));
+                ExpectMail(log, "request to create " + name + " one Requested");
+                ExpectMail(log, "request to create " + name + " two Requested");
             }
             finally
             {
@@ -404,8 +409,19 @@
                 lock (log)
                     if (log.ToString().Contains(text))
                         return true;
-            // False lets the caller's Assert.True fail instead of waiting forever.
+            // False lets ExpectMail fail instead of waiting forever.
             return false;
+        }
+
+        // Fails with the expected text and everything the SMTP server printed, so a missing mail
+        // shows what did arrive instead of only True or False.
+        private static void ExpectMail(StringBuilder log, string text)
+        {
+            if (Wait(log, text))
+                return;
+            string received;
+            lock (log) received = log.ToString();
+            Assert.True(false, "No mail containing \"" + text + "\" reached the SMTP server within about a minute. It printed:" + Environment.NewLine + received);
         }
     }
 }
